When the channel picker lists a double channel, for example a DoubleWeldedChannel, its double options do not show it. The toggle stays off, the preview always starts with the hot-rolled channel, and the first click on the toggle only switches the flag on while the list stays the same. I want the double options to agree with the channel type in use, both when they open and when a type is preselected while they are open: toggle, colours, spacing fields and preview. Single types should switch double mode off, and cold-formed should leave it alone. The list itself must not change.

The control has two pieces of state that ought to agree but are only joined in one direction. One is the filter in the shared base control, which decides which channel types are listed. The other is UseDoubleSections, which the toggle flips. Clicking the toggle flips the flag and then remaps SelectedSectionTypes through GetTypeOrDoubleType, so the filter follows the flag. Nothing in DisplayDoubleSectionOptions or at the end of SetSelectedSectionTypeRadioButton makes the flag follow the type.

Take a filter holding DoubleWeldedChannel with UseDoubleSections false, and open the double options. Today DisplayDoubleSectionOptions shows the dock and calls UpdateDoubleSectionCanvas with the single hot-rolled type, whatever is listed. The user sees a hot-rolled preview and a toggle in its off state beside a list of double welded channels. On the first click the flag becomes true, and the remapping turns DoubleWeldedChannel into DoubleWeldedChannel. The button lights up, but the list does not move, and it takes a second click to reach the single form.

With the new lines the same opening reads the first entry of SelectedSectionTypes, which is DoubleWeldedChannel. GetTypeOrDoubleType with the flag off gives WeldedChannel, which differs from the input, so the mode is switched on and the button and canvas take their highlighted colours. The preview is then asked for with DoubleWeldedChannel. The first click now turns the flag off and maps the filter to WeldedChannel, which is what a user expects from a lit toggle.

I use that comparison as the test for disagreement instead of writing a separate list of double types. GetTypeOrDoubleType returns the form that matches the flag, so a type that comes back unchanged already agrees with the mode, and one that comes back different means the flag is wrong. Since the flag has two values, flipping it once is always the right correction. It also settles cold-formed without a special case: that type is returned unchanged in both modes, so it never moves the flag.

The other choice is to remember the selected type in a new field. I decide against it because the radio buttons, the toggle and the preselection would all have to keep that field current, and a missed update would bring back the same disagreement in another form. The filter already exists, the toggle handler already reads it, and it is what the user is looking at. When it is null or empty, I fall back to the single hot-rolled type, so an opening with nothing listed asks for the same preview as today.

A preselection that arrives while the dock is open needs its own handling, because opening has already happened. There I use the sectionType argument and not the filter, since the order in which the base class checks the button and sets the filter still has to be checked. The argument is right in either order. I place the call after _IsSelectedSat is set, so the existing marking of a selection, including for an unmatched type, is untouched.

The dock condition matters. The selector that offers this control creates it with the plain constructor, and some hosts probably never open the double options. If the flag turned on with the dock hidden, there would be no toggle to turn it off again, and later radio choices would be mapped to double types. So the matching does nothing until the dock is visible, and DisplayDoubleSectionOptions must keep showing the dock before it asks for the match. A type preselected earlier is picked up at opening through the filter, provided the base class has put it there, which it probably does.

Single types work the other way round. If the flag is true and WeldedChannel is preselected with the dock open, GetTypeOrDoubleType gives DoubleWeldedChannel, the two differ, and the flag goes off with the plain colours. Today the toggle would stay lit over a single section. This is a change a host can notice: with the dock open, a preselected single type that has a double form ends double mode. I think that is right, because the type in use is more specific than a mode left over from before.

Cold-formed at opening also looks different from today. The present code asks for the hot-rolled preview even when cold-formed is listed. Passing the cold-formed type lets UpdateDoubleSectionCanvas treat it as it does for any such call, which is probably to hide the toggle and spacing controls since there is no double form. A type outside TypeOptionList is ignored before GetTypeOrDoubleType is reached, because that method throws for unknown types and a preselection should not start throwing.

The toggle handler and the matching both need to flip the flag and recolour the button and canvas, so I move that pair into ToggleDoubleMode and call it from both. The colours stay as they are: the highlight brush with the light blue canvas for double, the control-light brush with white for single. I recolour only when the mode really changes, so an ordinary opening in single mode keeps whatever starting look the markup gives. The flip comes before the preview call, because the spacing visibility depends on the new flag value.

I leave the filter alone in the matching. It already holds the right type in the cases that matter, and setting it again could disturb the list or the user's chosen section. Two comments need attention as well: the description of the default kind says hot-rolled is the first preview when the options open, which is no longer always so, and the overview should say that the flag can now follow a type.

A test should open the options with DoubleWeldedChannel listed and expect UseDoubleSections true, then click once and expect WeldedChannel as the filter. It should preselect WeldedChannel with the flag on and the dock open and expect it off, and do the same with ColdFormedParallelFlangeChannel and expect no change. Preselecting a double type with the dock hidden must leave the flag false. Opening with HotRolledParallelFlangeChannel listed and the flag off should keep the flag off and the colours untouched.

@@ -5,6 +5,8 @@
  * as the keys that every method compares against. UseDoubleSections, held by the base class, is
  * the shared state. GetTypeOrDoubleType reads it to turn either form of a kind into the one in
  * use, and both the radio-button handler and the double toggle send their filters through it.
+ * In the other direction, MatchDoubleOptionsToType sets the flag to suit a given type when the
+ * double options open or when a type is preselected while they are open.
  */
 using MiviZo.Steel.DesktopUI.Library.Services;
 using MiviZo.Steel.Library.Models.Sections;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Hot-rolled parallel-flange channel is the default kind: it is the first filter, the
-        /// default radio button and the first preview drawn when the double options open.
+        /// default radio button, and the preview drawn when the double options open while no type
+        /// is listed.
         /// </summary>
         private static readonly Type _hotRolledParallelFlangeChannelSectionTypeOption = typeof(HotRolledParallelFlangeChannel);
 
@@ -143,10 +146,13 @@
 
         internal override void DisplayDoubleSectionOptions()
         {
-            // The dock has to be visible first, because UpdateDoubleSectionCanvas returns at once
+            // The dock has to be visible first, because MatchDoubleOptionsToType returns at once
             // while it is hidden.
             this.DoubleSectionDock.Visibility = Visibility.Visible;
-            UpdateDoubleSectionCanvas(_hotRolledParallelFlangeChannelSectionTypeOption);
+            // The listed type decides the state, so a double type opens with the toggle already
+            // on; the default kind is used when nothing is listed.
+            MatchDoubleOptionsToType(SharedBaseSectionUC.SelectedSectionTypes?.FirstOrDefault()
+                ?? _hotRolledParallelFlangeChannelSectionTypeOption);
             OnPropertyChanged(nameof(GeometryUnit));
             OnPropertyChanged(nameof(Spacing));
         }
@@ -248,6 +254,10 @@
             }
 
             _IsSelectedSat = true;
+
+            // The argument is used rather than the current filter, so the result does not depend
+            // on whether the filter is set before or after this call.
+            MatchDoubleOptionsToType(sectionType);
         }
 
         private void UseDoubleButton_Click(object sender, RoutedEventArgs e)
@@ -256,6 +266,19 @@
             // DoubleSectionsSpacingVisibility all read its new value; a selected WeldedChannel
             // becomes DoubleWeldedChannel when the flag turns on and turns back when it goes off,
             // while a null selection falls back to the single hot-rolled type.
+            ToggleDoubleMode();
+
+            //Change section types
+            SharedBaseSectionUC.SetSectionTypeFilter(SharedBaseSectionUC.SelectedSectionTypes?.Select(x => GetTypeOrDoubleType(x)) ?? [_hotRolledParallelFlangeChannelSectionTypeOption]);
+            SpacingTextBoxWithUnit.Visibility = DoubleSectionsSpacingVisibility;
+            SpacingTextBlock.Visibility = DoubleSectionsSpacingVisibility;
+        }
+
+        /// <summary>
+        /// Flips UseDoubleSections and recolours the toggle and the canvas to show the new mode.
+        /// </summary>
+        private void ToggleDoubleMode()
+        {
             UseDoubleSections = !UseDoubleSections;
 
             if (UseDoubleSections)
@@ -270,11 +293,29 @@
                 this.UseDoubleButton.Background = SystemColors.ControlLightBrush;
                 this.DoubleSectionCanvas.TheDrawing.Background = Brushes.White;
             }
-
-            //Change section types
-            SharedBaseSectionUC.SetSectionTypeFilter(SharedBaseSectionUC.SelectedSectionTypes?.Select(x => GetTypeOrDoubleType(x)) ?? [_hotRolledParallelFlangeChannelSectionTypeOption]);
-            SpacingTextBoxWithUnit.Visibility = DoubleSectionsSpacingVisibility;
-            SpacingTextBlock.Visibility = DoubleSectionsSpacingVisibility;
+        }
+
+        /// <summary>
+        /// Brings the double mode and the preview in line with the given type: a double type turns
+        /// the mode on, a single type with a double form turns it off, and cold-formed leaves it
+        /// as it is. The filter is not changed, and a type outside the seven is ignored.
+        /// </summary>
+        private void MatchDoubleOptionsToType(Type type)
+        {
+            // While the dock is hidden there is no toggle to leave double mode with, so the flag
+            // must not be turned on behind the user's back.
+            if (DoubleSectionDock.Visibility != Visibility.Visible || !TypeOptionList.Contains(type))
+            {
+                return;
+            }
+
+            // A type that does not map to itself is in the form that the current mode excludes.
+            if (GetTypeOrDoubleType(type) != type)
+            {
+                ToggleDoubleMode();
+            }
+
+            UpdateDoubleSectionCanvas(type);
         }
 
         /// <summary>
